Each row of the write-off journal carries its own amount, reason, warehouse division and organization, but the row type offers no way to learn how much was written off in total for each of them. Anyone who needs such a breakdown has to add up the rows by hand, deal with blank names, and decide what counts as the same organization. We want per-reason, per-division and per-organization totals, each with the number of acts and their combined amount, computed from rows already loaded. Existing members and lookups must behave exactly as they do today.

WriteOffInvoiceView describes one act at a time. WriteOffReason, WarehouseDivision, OrganizationID and DocSumm are plain getters over private or protected fields, and each answers a question about a single row. None of them answers the question a journal of write-offs naturally raises next, which is how much went under each reason, in each division or for each organization. That is the gap I want to close.

The grouping belongs beside these getters because the awkward part is not the addition but knowing what the fields can hold. The reason and the division are strings handed out untouched, so a null comes through as null and trailing spaces come through as spaces. The organization is a pair: a display name and a nullable Guid. A consumer who groups the rows has to rediscover all of that, and two consumers could easily settle it differently and show different totals for the same journal.

An example makes this concrete. Take three rows whose reasons are "Порча", "Порча " with a trailing space, and null, with amounts 100.50, 49.50 and 10. Today WriteOffReason returns those three values as they stand. Keying a Dictionary by them puts the first two in separate groups and throws ArgumentNullException on the third. With the new grouping the result holds two totals: "Порча" with a Count of 2 and a Summ of 150.00, and an empty name with a Count of 1 and a Summ of 10.

The trimming and the replacement of null happen only inside the grouping. I considered cleaning the value in the getters themselves, which would be shorter, but it would change what every current reader of WriteOffReason and WarehouseDivision receives. The getters therefore stay as they are, and TrimName is applied when a key or a name is built for a total.

Rows without a reason must not disappear, because the amounts of all groups together have to equal the amount of all rows. They form a group of their own with an empty Name. I do not invent a caption such as "not specified" for it: that is a wording decision for whoever displays the totals, and an empty name is easy to detect.

Organizations need a different rule. The name is only a label, while OrganizationID is the identity, so the id is the key whenever it has a value. Suppose two rows share one Guid but carry the names "Clinic A" and "Clinic A (main)", with amounts of 200 and 300. Grouping by the Organization text would give two lines. Grouping by id gives one, with a Count of 2, a Summ of 500 and the name "Clinic A", taken from the first row met.

The id is a Guid?, so it can be missing. Throwing all such rows into one group would be wrong, because they may name different organizations and the total would then wear the label of whichever came first. For those rows the trimmed name serves as the key instead. A Guid and a String never compare equal, so the two sorts of key can share one dictionary safely. The consequence is that a row with an id and a row without one stay apart even when their names match; I prefer that to guessing that they are the same organization.

For divisions the row exposes a name and nothing firmer in that property, so the name is the key. Two organizations that each have a division called the same would be merged if their rows were passed together. I could fold the organization into the key, but then a plain per-division breakdown would show apparently duplicate lines with no explanation. I keep the simple rule and state it in the comment, so a caller who cares passes the rows of one organization only.

The three breakdowns differ only in how the key and the name are chosen, so one private GetTotals does the accumulation and takes those two choices as delegates. Converter from the base library fits that shape, and using it avoids relying on any assembly that the project may not reference. The only new import is System.Collections.Generic, for the sequences, the list and the dictionary.

Order deserves a deliberate choice. Enumerating a dictionary promises no particular order, so the totals also go into a list at the moment their key first turns up, and that list is what is returned. The breakdown then follows the order of the rows it was given, and a journal sorted by date yields a stable, explainable sequence. Sorting by amount or name is left to the consumer, who can do it on the result.

The alternative would be to ask the database for the aggregates. That would need a new mapped view and would answer for everything stored, not for the rows a user has filtered down to. DocumentJournalPresenter already fetches WriteOffInvoiceView rows with its conditions, so working over loaded rows gives totals that match what was fetched. The result of that fetch is probably enumerable as WriteOffInvoiceView; that still has to be checked before the presenter is wired up, and nothing here forces it to be.

DocSumm is a Decimal and the sum is kept as Decimal too, so there is no rounding drift from adding many amounts. Negative or zero amounts, if they ever occur, are simply added, and the act is still counted. An empty sequence gives an empty list instead of a single zero total, since there is no group to report. A null sequence fails in the loop, which I accept as a caller's mistake.

The total itself is a small separate class, WriteOffInvoiceTotal, with Key, Name, Count and Summ readable by everyone and writable only from inside. Its constructor and Add are internal, so a consumer cannot alter a total after it is computed. It carries no serialization attributes because it is calculated from rows on whichever side needs it. Key is exposed alongside Name because for organizations it is the Guid, which a caller would want for narrowing the journal to the chosen line.

Tests should pin the rules that are easy to break by accident: reasons differing only in outer spaces fall together, null and blank reasons share one group with an empty name, one id with two names gives one total named after the first row, and rows without an id are separated by name. They should also check the first-met order, the empty input, and that the Summ values of all groups add up to the DocSumm of all rows. One more case should confirm that WriteOffReason still returns its untrimmed value after the totals have been computed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALBERIX.DorroDex.Entities.Mapping;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using System.Runtime.Serialization;
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Totals of the given acts for each write-off reason.
+        /// Acts without a reason form a group with an empty name.
+        /// </summary>
+        public static IList<WriteOffInvoiceTotal> GetTotalsByReason(IEnumerable<WriteOffInvoiceView> rows)
+        {
+            return GetTotals(rows, row => TrimName(row._writeOffReason), row => TrimName(row._writeOffReason));
+        }
+
+        /// <summary>
         /// Наименование подразделения, в котором списывались лекарственные средства
         /// </summary>
         [FieldMap("WarehouseDivision")]
@@ -77,6 +87,15 @@
         }
 
         /// <summary>
+        /// Totals of the given acts for each warehouse division. Divisions are told apart by name only,
+        /// so pass the acts of one organization if names may repeat between organizations.
+        /// </summary>
+        public static IList<WriteOffInvoiceTotal> GetTotalsByWarehouseDivision(IEnumerable<WriteOffInvoiceView> rows)
+        {
+            return GetTotals(rows, row => TrimName(row._warehouseDivision), row => TrimName(row._warehouseDivision));
+        }
+
+        /// <summary>
         /// Организация
         /// </summary>
         [FieldMap("Organization")]
@@ -108,6 +127,20 @@
         }
 
         /// <summary>
+        /// Totals of the given acts for each organization. Organizations are told apart by id;
+        /// acts without an id are grouped by the organization name.
+        /// </summary>
+        public static IList<WriteOffInvoiceTotal> GetTotalsByOrganization(IEnumerable<WriteOffInvoiceView> rows)
+        {
+            return GetTotals(
+                rows,
+                row => row._organizationId.HasValue
+                           ? (object)row._organizationId.Value
+                           : TrimName(row._organization),
+                row => TrimName(row._organization));
+        }
+
+        /// <summary>
         /// Номер документа
         /// </summary>
         [FieldMap("Номер_документа")]
@@ -156,6 +189,37 @@
         public Decimal DocSumm
         {
             get { return _docSumm; }
+        }
+
+        /// <summary>
+        /// Groups the acts by key and sums each group. Groups keep the order in which their keys
+        /// are first met; a group is named after its first act.
+        /// </summary>
+        private static IList<WriteOffInvoiceTotal> GetTotals(
+            IEnumerable<WriteOffInvoiceView> rows,
+            Converter<WriteOffInvoiceView, object> getKey,
+            Converter<WriteOffInvoiceView, String> getName)
+        {
+            var totals = new List<WriteOffInvoiceTotal>();
+            var totalsByKey = new Dictionary<object, WriteOffInvoiceTotal>();
+            foreach (var row in rows)
+            {
+                var key = getKey(row);
+                WriteOffInvoiceTotal total;
+                if (!totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new WriteOffInvoiceTotal(key, getName(row));
+                    totalsByKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(row._docSumm);
+            }
+            return totals;
+        }
+
+        private static String TrimName(String name)
+        {
+            return name == null ? String.Empty : name.Trim();
         }
 
 
@@ -185,4 +249,34 @@
             return typeof(WriteOffInvoice);
         }
     }
+
+    /// <summary>
+    /// Итог по группе актов списания
+    /// </summary>
+    public class WriteOffInvoiceTotal
+    {
+        internal WriteOffInvoiceTotal(object key, String name)
+        {
+            Key = key;
+            Name = name;
+        }
+
+        /// <summary>Ключ группы: идентификатор организации либо наименование</summary>
+        public object Key { get; private set; }
+
+        /// <summary>Наименование группы, пустое, если в актах оно не указано</summary>
+        public String Name { get; private set; }
+
+        /// <summary>Количество актов</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Общая сумма актов</summary>
+        public Decimal Summ { get; private set; }
+
+        internal void Add(Decimal docSumm)
+        {
+            Count++;
+            Summ += docSumm;
+        }
+    }
 }
